The rename-blob property pane says the same things more than once, which makes it easy to break. Each stored parameter name is typed separately where values are saved and where they are loaded, so a slip in one spot would silently lose a field. Validation repeats an assign-then-test pair for every check, and the delete-snapshots selection is set in two branches. Please tidy this so each name is written once and each check reads as one step. Stored names, check order, messages and the "None" fallback must stay exactly as they are.

The pane does three jobs with the same set of fields: it checks them, writes them into an AmlParam, and reads them back. The code for each job is correct today as far as I can read it, so this is purely about how it is expressed. What bothers me is that the writing side and the reading side agree only because ten or so string literals happen to match, and that the checking side spends half its lines shuttling a bool around.

The parameter names are the part that matters most. SOURCECONTAINER, SOURCEBLOB, DESTCONTAINER and DESTBLOB each appear once in a Set call and once in a GetString call, and DELETESNAPSHOT appears three times, because the loading side also asks Has about it. If someone mistypes one of them on one side only, the compiler says nothing. The value is stored under one name and looked up under another, and the user sees a field that does not come back.

Giving each name a private constant in the class closes that gap. A mistyped constant identifier fails to compile, and a single definition cannot disagree with itself. I keep the constants private because the only thing I need to tie together is the save and load pair in this pane. The activity that consumes these parameters probably has its own spelling of the names, and sharing a definition with it would be a wider change than this one calls for. The literal values have to stay character for character, since saved activities probably contain them, and I say so in a comment above the constants.

For validation, the present code sets args.IsValid to false, then runs each check into b and returns when b is false. The variable is never used for anything other than the very next line. Testing the result of Validate directly in the if says the same thing, and b disappears altogether. The early returns stay, so the checks still run in the order source container, source blob, destination container, destination blob, credential, and a failure still stops everything after it.

The credential check is the last one, and there the pattern collapses further. Today a false result from sessionCtrl.Validate returns with IsValid still false, and a true result falls through to an assignment of true. That is simply assigning the result to args.IsValid. I leave the initial assignment of false at the top, because the earlier returns depend on it.

I did consider chaining all five checks with && into one assignment. It would be shorter still, but the three section comments would end up inside an expression, and the initial false would become redundant, or would vanish and leave IsValid untouched if a check threw. Another option is a small helper that takes a control and a message, since each text check mentions its control twice. That needs a parameter type that fits all four controls and also suits Validate, and I would have to check the markup for that. The gain is not worth the extra assumption, so the calls keep their arguments exactly as they are.

The delete-snapshots selection has two assignments to the same property, one per branch, differing only in the value. A conditional expression makes it plain that the combo box text is always set and that only the source of the value varies. The fallback "None" is written once already, so it stays where it is used and does not need a constant.

Take a pane with source container "photos", an empty source blob and both destination fields filled. Under the present lines the first Validate gets true as its condition, the second gets false, b presumably becomes false, and the method returns with IsValid false before any destination check. Under the new lines the same two calls are made with the same arguments and the second if returns at the same point, again with IsValid false. If all four fields are filled and the session control rejects its input, the present code leaves false in place and the new code assigns false, which is the same outcome.

On the loading side, suppose the parameters contain no DELETESNAPSHOT entry. Has answers false and the text becomes "None", before and after. If the entry holds "None" or any other option, Has answers true and GetString supplies the text, before and after. An entry that exists but is empty is still passed through as it comes and not replaced by the fallback; I keep that deliberately, because turning it into "None" would be a change in behaviour.

A useful test would pin the contract more than the shape: save a filled pane and confirm that the five entries carry precisely the names they have now, load them back and compare every field, then load a set without DELETESNAPSHOT and expect "None". For validation, one case per empty field should confirm that its own message is used and that IsValid ends up false, plus one case where only the credential check fails. A caller should notice nothing from any of this.

@@ -23,6 +23,14 @@
     [ActivityPresentation(Presents = typeof(RenameBlobActivity))]
     public partial class RenameBlobEditor : ActivityPropertyPane, IComponentConnector
     {
+        // Names under which the fields are kept in the activity parameters.
+        // Saved activities may rely on them, so the values must not change.
+        private const string SourceContainerParam = "SOURCECONTAINER";
+        private const string SourceBlobParam = "SOURCEBLOB";
+        private const string DestinationContainerParam = "DESTCONTAINER";
+        private const string DestinationBlobParam = "DESTBLOB";
+        private const string DeleteSnapshotParam = "DELETESNAPSHOT";
+
         public RenameBlobEditor()
             : base()
         {
@@ -40,36 +48,26 @@
             args.IsValid = false;
             
             // Source
-            bool b = Validate(txtSourceContainer, !string.IsNullOrEmpty(txtSourceContainer.Text), R.ErrorAzureMissingSourceContainer);
-            if (!b) return;
-
-            b = Validate(txtSourceBlob, !string.IsNullOrEmpty(txtSourceBlob.Text), R.ErrorAzureMissingSourceBlob);
-            if (!b) return;
+            if (!Validate(txtSourceContainer, !string.IsNullOrEmpty(txtSourceContainer.Text), R.ErrorAzureMissingSourceContainer)) return;
+            if (!Validate(txtSourceBlob, !string.IsNullOrEmpty(txtSourceBlob.Text), R.ErrorAzureMissingSourceBlob)) return;
 
             // Destination
-            b = Validate(txtDestinationContainer, !string.IsNullOrEmpty(txtDestinationContainer.Text), R.ErrorAzureMissingDestinationContainer);
-            if (!b) return;
-
-            b = Validate(txtDestinationBlob, !string.IsNullOrEmpty(txtDestinationBlob.Text), R.ErrorAzureMissingDestinationBlob);
-            if (!b) return;
+            if (!Validate(txtDestinationContainer, !string.IsNullOrEmpty(txtDestinationContainer.Text), R.ErrorAzureMissingDestinationContainer)) return;
+            if (!Validate(txtDestinationBlob, !string.IsNullOrEmpty(txtDestinationBlob.Text), R.ErrorAzureMissingDestinationBlob)) return;
 
             // Credential
-            b = sessionCtrl.Validate();
-            if (!b) return;
-            
-            
-            args.IsValid = true;
+            args.IsValid = sessionCtrl.Validate();
         }
 
         private void CopyBlobEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             AmlParam p = args.Parameters;
 
-            p.Set("SOURCECONTAINER", txtSourceContainer.Text);
-            p.Set("SOURCEBLOB", txtSourceBlob.Text);
-            p.Set("DESTCONTAINER", txtDestinationContainer.Text);
-            p.Set("DESTBLOB", txtDestinationBlob.Text);
-            p.Set("DELETESNAPSHOT", cmbDeleteSnapshotsOption.Text);
+            p.Set(SourceContainerParam, txtSourceContainer.Text);
+            p.Set(SourceBlobParam, txtSourceBlob.Text);
+            p.Set(DestinationContainerParam, txtDestinationContainer.Text);
+            p.Set(DestinationBlobParam, txtDestinationBlob.Text);
+            p.Set(DeleteSnapshotParam, cmbDeleteSnapshotsOption.Text);
             
             sessionCtrl.Save(p);
         }
@@ -78,14 +76,13 @@
         {
             AmlParam p = args.Parameters;
 
-            txtSourceContainer.Text = p.GetString("SOURCECONTAINER");
-            txtSourceBlob.Text = p.GetString("SOURCEBLOB");
-            txtDestinationContainer.Text = p.GetString("DESTCONTAINER");
-            txtDestinationBlob.Text = p.GetString("DESTBLOB");
-            if (p.Has("DELETESNAPSHOT"))
-                cmbDeleteSnapshotsOption.Text = p.GetString("DELETESNAPSHOT");
-            else
-                cmbDeleteSnapshotsOption.Text = "None";
+            txtSourceContainer.Text = p.GetString(SourceContainerParam);
+            txtSourceBlob.Text = p.GetString(SourceBlobParam);
+            txtDestinationContainer.Text = p.GetString(DestinationContainerParam);
+            txtDestinationBlob.Text = p.GetString(DestinationBlobParam);
+            cmbDeleteSnapshotsOption.Text = p.Has(DeleteSnapshotParam)
+                ? p.GetString(DeleteSnapshotParam)
+                : "None";
            
             sessionCtrl.Load(p);
 
